The font box held in OrderIcon is taken exactly as the document supplies it. If it has fewer than four numbers, the loader fails as soon as it reads the missing ones, so one damaged font entry can stop the font from loading. If its corners are given in the opposite order, the box has negative width or height. OrderIcon should always give four numbers with the lower corner first. A missing or short box should count as the usual 0, 0, 1, 1, and anything past the fourth number should be dropped. Well-formed boxes must stay as they are.

OrderIcon is a plain pass-through today: the setter assigns whatever array it is given to fontMatrix, and the getter hands the same array back. The constructor starts the field at 0, 0, 1, 1, so a fresh object is always in a sensible state. Any later assignment can undo that, because neither the length nor the order of the numbers is checked.

This matters because of where the value comes from. The font loader fills OrderIcon from the document's font box array, then at once reads elements 0 to 3 back to pass them through the font matrix, and stores the result in OrderIcon again. After that it still has the widths to load and InsertAssistant to call. A fault in the box therefore gets in the way of work that does not depend on the box at all.

Take a box of 0, 0, 750. At present the three-element array is stored, and reading element 3 throws an IndexOutOfRangeException in the loader. With the check in place the setter stores 0, 0, 1, 1 instead, all four reads succeed and the loader can carry on. Now take 750, 750, 0, 0, which names the same rectangle as 0, 0, 750, 750 from the other corner. Today it is kept as it stands, so the third number minus the first gives a width of -750. Afterwards OrderIcon gives 0, 0, 750, 750 and the width is 750.

I want this in the setter, not in the loader. The loader assigns twice, once with the raw numbers and once with the transformed ones, and a font matrix that flips an axis could probably turn the corners round again on the second assignment. Checking in the property covers both, and anyone reading OrderIcon can rely on its shape without testing it. Throwing on a bad box would be stricter, but it would only exchange one failed load for another, and a usable default already exists in this class.

For a box that cannot be used I go back to 0, 0, 1, 1 and do not keep whatever the field held before. On a new object the two come to the same thing, but on a second assignment the old value could belong to other data, and I prefer a result that depends only on the input. The constructor and the fallback should share one source for those numbers so they cannot drift apart. Each use gets a fresh array, since the getter exposes the array itself and a shared one could be altered through one font and seen by another.

A null array joins the short case. At present null is stored and read back as null, which fails on the first index anyway, and the length test would itself throw if null were not handled first. An array with more than four numbers has its first four kept, in order, so that the four-number promise holds for every input. The fallback also goes through the loader's transformation like any other box, so under a matrix that scales by 0.001 it ends up very small. That is the same treatment the current default would get, and I do not try to guess a better extent from the glyphs.

Good input has to come through untouched. When the array has exactly four numbers and each lower value is no greater than its partner, the setter keeps the very same array object, as it does now. Equal values count as ordered, so 0, 0, 0, 0 also stays as it is. Ordering the corners needs Math.Min and Math.Max, so the file has to import System, and the comment at the top should state what OrderIcon now guarantees.

Tests should pin down the ordinary box, including that the same array comes back; both corners reversed; only one axis reversed, such as 0, 750, 750, 0 becoming 0, 0, 750, 750; and three numbers, an empty array and null all giving 0, 0, 1, 1. A five-number array should come back as four. One more case should set a good box and then a short one, to show that the earlier box does not survive.

@@ -2,8 +2,10 @@
  * Keeps per-font data for a ControlEditor subclass: a PdfMatrix, a four-number array and decoded
  * streams stored by index. InsertAssistant fills the stream map from an encoding dictionary, and
  * ProcessView reads it back. ProcessContext always returns null and ChangeTreeNode always returns
- * -1.
+ * -1. OrderIcon always holds four numbers with the lower corner first, whatever box the document
+ * supplies; a box that cannot be used is replaced by 0, 0, 1, 1.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics.Fonts.Otf;
@@ -28,7 +30,7 @@
 		{
 			activeQuery = NetworkInvoker.optionsCollection;
 			transformMatrix = new PdfMatrix();
-			fontMatrix = new double[] { 0, 0, 1, 1 };
+			fontMatrix = CreateDefaultBox();
 			decryptedSymbolStreams = new Dictionary<int, PdfStream>();
 			
 			// A one-slot array whose only element stays null; RemoveAssembly returns this same
@@ -45,12 +47,43 @@
 		internal double[] OrderIcon
 		{
 			get { return fontMatrix; }
-			set { fontMatrix = value; }
+			// The numbers come from the document, so they are checked before they are kept.
+			set { fontMatrix = NormalizeBox(value); }
 		}
 
 		internal override OtfEncodingRecordTable[] RemoveAssembly
 		{
 			get { return hashTables;}
+		}
+
+		// A new array each time, because OrderIcon hands the array itself to its callers.
+		private static double[] CreateDefaultBox()
+		{
+			return new double[] { 0, 0, 1, 1 };
+		}
+
+		private static double[] NormalizeBox(double[] box)
+		{
+			// Without four numbers there is no rectangle to recover.
+			if (box == null || box.Length < 4)
+			{
+				return CreateDefaultBox();
+			}
+
+			// A well-formed box is kept as the same array.
+			if (box.Length == 4 && box[0] <= box[2] && box[1] <= box[3])
+			{
+				return box;
+			}
+
+			// The corners may be given in either order; numbers after the fourth are dropped.
+			return new double[]
+			{
+				Math.Min(box[0], box[2]),
+				Math.Min(box[1], box[3]),
+				Math.Max(box[0], box[2]),
+				Math.Max(box[1], box[3])
+			};
 		}
 
 		internal PdfStream ProcessView(int index)
